The PvP profile system spells out the same two things several times. The rule for which gameplay modes count as PvP (raid, revenge, retrieve) is written in full in both the game-finished and the spin-done handlers, and the PvP data-changed event is built by hand in three handlers. Anyone adding a mode or changing that event must find every copy, and a missed one would leave counters and listeners disagreeing. Please give each of these a single definition within the class. Behaviour must stay exactly as it is: same modes, same counters, same event contents, same moment of publishing.

Two pieces of knowledge are repeated here. The first is the set of modes that belong to PvP: the handler for ZGpEventGameFinished compares message.gameplayModeSettings.type with Raide, Revenge and Retrive, and the handler for ZGpEventSpinDone makes the same three comparisons on message.gameplayModeType. The second is the announcement that PvP data has changed: a ZProfileEventPvpDataChanged with data taken from _dataProvider.data.pvp and initiator set to "pvp". That initializer appears in the same two handlers and once more where lostOrbsCount is raised.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If a fourth PvP mode arrives and only the spin handler learns of it, its spins move spinIndex while its finished games never reach modesPlayStatistic. Likewise, if the event gains a field and one initializer is overlooked, listeners get a differently filled event depending on which counter moved. Both slips compile cleanly, so a reviewer would have to spot them by eye.

I want one private static predicate, IsPvpMode, that takes a ZGameplayModeType and holds the three comparisons, and one private method, PublishPvpDataChanged, that builds and publishes the event. The predicate can be static because it depends only on its argument; the publisher has to be an instance method because it reads _dataProvider. The two messages carry the mode in different places, one inside gameplayModeSettings and one directly, so passing the mode value rather than the message lets both handlers share the rule without either message type knowing about the other.

I considered a static set of modes with a Contains call. It would also give one definition, but three comparisons are easier to read and keep the form the code already uses. I also considered folding the counter update and the publish into one helper that takes a delegate. That would hide the lines in each handler that really differ, so I prefer to leave the counter updates where they are and share only what is identical. Moving the predicate out next to the enum might suit other classes, but whether anyone else needs it has to be checked first, and this class can be tidied without that.

Take a finished game of type Revenge whose count in modesPlayStatistic is 4. Under the present lines the second comparison matches, the count becomes 5 and one event goes out with initiator "pvp". Under the new lines IsPvpMode returns true through the same second comparison, the count becomes 5, and PublishPvpDataChanged sends one event with the same two fields. For a type that is none of the three, both versions skip the block, so no count moves and no event is sent.

A failed spin in Raide mode with spinIndex at 2 behaves the same way: the index goes to 3, then the event is published. The call to the helper sits exactly where the initializer stood, after the counter has been updated, so listeners still see the new value. The helper reads _dataProvider.data.pvp at the moment it is called, just as each inline initializer does, so no older data object can slip in. The lost-orb handler keeps its publish directly after lostOrbsCount goes up, and the comment saying that the event depends on that count changing remains true there.

One small difference is that the mode is now read once per check instead of up to three times. For a plain field or simple property, which is probably what these messages have, that cannot be noticed. Both helpers are private, so the public surface is untouched: the profile handler and the tests create ZProfileSystemPvp with no arguments, and that keeps compiling and working as before.

Tests should pin the behaviour rather than the helpers. For each of the three modes, a finished game should raise that mode's count by one and produce exactly one data-changed event, and a spin should produce exactly one as well. A mode outside the set should produce neither a counter change nor an event from either handler. A case where an orb is lost should show lostOrbsCount one higher inside the event's data, with initiator "pvp", which covers the third caller.

@@ -156,27 +156,19 @@
 
         public void Handle(ZGpEventGameFinished message)
         {
-            if (message.gameplayModeSettings.type == ZGameplayModeType.Raide ||
-                message.gameplayModeSettings.type == ZGameplayModeType.Revenge ||
-                message.gameplayModeSettings.type == ZGameplayModeType.Retrive)
+            if (IsPvpMode(message.gameplayModeSettings.type))
             {
                 // Counts one play for each finished raid, revenge or retrieve game; other modes
                 // leave the statistics unchanged.
                 _dataProvider.data.pvp.modesPlayStatistic[message.gameplayModeSettings.type]++;
 
-                PublishEvents(new ZProfileEventPvpDataChanged()
-                {
-                    data = _dataProvider.data.pvp,
-                    initiator = "pvp"
-                });
+                PublishPvpDataChanged();
             }
         }
 
         public void Handle(ZGpEventSpinDone message)
         {
-            if (message.gameplayModeType == ZGameplayModeType.Raide ||
-                message.gameplayModeType == ZGameplayModeType.Revenge ||
-                message.gameplayModeType == ZGameplayModeType.Retrive)
+            if (IsPvpMode(message.gameplayModeType))
             {
                 // spinIndex counts consecutive failed PvP spins and goes back to 0 on the first
                 // success.
@@ -205,11 +197,7 @@
                 }
 
                 // Published after every PvP spin, whether or not it succeeded.
-                PublishEvents(new ZProfileEventPvpDataChanged()
-                {
-                    data = _dataProvider.data.pvp,
-                    initiator = "pvp"
-                });
+                PublishPvpDataChanged();
             }
         }
 
@@ -221,12 +209,26 @@
                 _dataProvider.data.pvp.lostOrbsCount++;
                 
                 // The event goes out only when the lost-orb count has changed.
-                PublishEvents(new ZProfileEventPvpDataChanged()
-                {
-                    data = _dataProvider.data.pvp,
-                    initiator = "pvp"
-                });
-            }
+                PublishPvpDataChanged();
+            }
+        }
+
+        // The modes whose finished games and spins count towards the PvP data.
+        private static bool IsPvpMode(ZGameplayModeType type)
+        {
+            return type == ZGameplayModeType.Raide ||
+                   type == ZGameplayModeType.Revenge ||
+                   type == ZGameplayModeType.Retrive;
+        }
+
+        // Call this after the counters are updated, so listeners receive the new values.
+        private void PublishPvpDataChanged()
+        {
+            PublishEvents(new ZProfileEventPvpDataChanged()
+            {
+                data = _dataProvider.data.pvp,
+                initiator = "pvp"
+            });
         }
 
         private void ScheduleAttack(int userLevel)
